In the property grid of a slot, nothing shows which parameters deviate from their defaults, and reset is offered even for read-only parameters or values already at the default. Changed parameters should be recognisable, and reset offered only where it has an effect.

The slot's property descriptor answers two questions that a property grid asks about each parameter. CanResetValue says yes as soon as the parameter has a non-null DefaultValue, without looking at the current value or at the read-only state. ShouldSerializeValue always says false, and a standard grid uses that answer to decide whether to emphasise a value as changed. So the user gets no hint about deviations, and the reset entry says nothing either, because it is available for nearly everything.

Both answers depend on the same comparison, so I put it in one private helper, DiffersFromDefault, and let both members use it. The descriptor also has a Modified notion, but as far as I know that compares with the last saved value, which is a different question: a saved value can still be far from its default. For reset I also require that the parameter is not read-only. For the changed mark I leave that condition out, because a deviation in a read-only slot is still worth seeing.

Take a parameter with default 10. With 25 stored, the present lines give true for reset and false for the mark; the new ones give true for both, or false and true if the parameter is read-only. With 10 stored, the present lines still offer reset, while the new ones give false for both. A parameter without a default has nothing to compare with and gives false twice, as it does today. The same holds for a slot whose Values is null or a component that is no slot, where reset is offered today if a default exists. A null entry inside existing Values does count as different from a non-null default.

The comparison uses Equals, so a default boxed as another numeric type than the stored value would count as different; whether that occurs has to be checked against the parameter definitions. ProfinetSlotDescription creates its own descriptors, which probably inherit both answers, and it should be checked that nothing uses ShouldSerializeValue for real persistence. Tests should pin down the 25 and 10 cases, the read-only case, a missing default and missing Values.

@@ -837,9 +837,9 @@
             private Parameter Parameter => slotDescription.Parameters?[categoryIndex].Parameters[parameterIndex];
 
             /// <summary>
-            /// Only parameters with a non-null default offer a reset.
+            /// Only editable parameters whose value differs from a non-null default offer a reset.
             /// </summary>
-            public override bool CanResetValue(object component) => Parameter.DefaultValue != null;
+            public override bool CanResetValue(object component) => !IsReadOnly && DiffersFromDefault(component);
 
             public override object GetEditor(Type editorBaseType)
             {
@@ -894,10 +894,21 @@
             }
 
             /// <summary>
-            /// No value is reported as needing serialization, whether or not it differs from its
-            /// default.
+            /// A property grid emphasizes the values for which this is true, so it reports those that
+            /// differ from their default, read-only ones included.
             /// </summary>
-            public override bool ShouldSerializeValue(object component) => false;
+            public override bool ShouldSerializeValue(object component) => DiffersFromDefault(component);
+
+            /// <summary>
+            /// False without a default or without stored values, since there is nothing to compare.
+            /// </summary>
+            private bool DiffersFromDefault(object component)
+            {
+                var defaultValue = Parameter?.DefaultValue;
+
+                return defaultValue != null && (component as SlotDescription)?.Values != null &&
+                       !Equals(defaultValue, GetValue(component));
+            }
         }
     }
 }
